Reading a guild data request from its text form can quietly go wrong. When the text starts with a base block that the base class rejects or that never closes, the failure is ignored and the account ID is read from the same unadvanced text. When blocks are nested inside it, the account ID may be taken from the middle of the block, so the request names the wrong account. Malformed base blocks should be refused, nested ones skipped whole, and refused text should leave both the account ID and the caller's text unchanged. Text written today must read as before.

The text form has two parts. DefaultToString takes the base text, wraps it in an opening brace and a closing brace with a comma when it is not empty, and then appends accountID in lowercase hexadecimal with a comma. DefaultParse is meant to be the mirror of that, but its handling of the wrapped part is loose in ways that matter, because the only thing this message says is which account is being asked about.

The first weakness is that failure in the base block has no consequence. If base.DefaultParse returns false, or if no closing mark is found afterwards, the code falls out of the nested conditions with p exactly as it came in, and then asks ParseLong to read an account ID from it. For "{1,3e8," there is no closing mark, so ParseLong receives the whole "{1,3e8," including the brace. It probably refuses that, but then the right answer depends on how a general number reader treats a brace, not on a decision made here. I want DefaultParse to return false itself in both cases.

The second weakness is worse because it can succeed with a wrong value. The end of the block is the first closing mark after the point where the base stopped reading. That is right when the base has consumed all its text. If the base accepts the text but leaves some unread, and the unread part holds a block of its own, the first mark belongs to the inner block. Take "{{1},2,},3e8," and suppose the base reads nothing. The text after the first brace is "{1},2,},3e8,", the first mark is at index 2, and p becomes "2,},3e8,". ParseLong then presumably yields account 2, while the text means 3e8, which is 1000.

The fix for that is to count nesting while looking for the end. An opening brace raises the depth, a closing mark lowers it, and the block ends at a closing mark met at depth zero. On the same text the brace at index 0 takes the depth to one, the mark at index 2 brings it back to zero, and the mark at index 6 ends the block. What remains is "3e8,", so the account is 1000. For a flat "{1},3e8," both searches land on the same mark and the remainder is "3e8," either way.

An obvious alternative is to find the end of the block first and give the base only the text inside it. That looks cleaner, but it would count braces that sit inside values the base knows how to read, and a base value with a lone brace could then move the boundary. Letting the base read first, as happens now, and searching only from where it stops avoids that risk for everything it consumes. I therefore keep the order and change only the search and the treatment of failure.

I also keep the tolerance for unread flat text. Today anything the base leaves before the closing mark is skipped without complaint, and I see no reason to refuse it now; I cannot assume that the base moves its argument forward, so a strict check might reject text that is fine. A closing brace with no comma after it is not a mark today, and it stays ordinary text. The one new refusal in this area is an unread opening brace with no matching close, since then the block really has no end.

The third weakness is what a failed read leaves behind. At present p is moved past the base block before the account is read, so "{1},zz," can return false with p already shortened to "zz,". ParseLong also works directly on accountID, so whether a failed read disturbs the field depends on its internals. Working on local copies and assigning p and accountID only once everything has been read settles both questions. It also holds if ParseLong throws instead of returning false.

There is a limit to that guarantee. Base members are read by the base class into the object itself, so if the block reads well and the account does not, those members may already have changed. Undoing that would need knowledge of the base that does not belong here, so the comments promise only p and accountID.

Since writing and reading must agree on the marks, I give them names as private constants and use them in DefaultToString as well. The string it builds is identical, so 1000 with no base text is still "3e8,". The block reading and the search become two small private methods, which keeps DefaultParse short enough to show its order: empty text, base block, account, assignment. The header comment gains a description of the text form beside the binary one, which is not affected.

Callers should need no change. Elsewhere the message is built with its parameterless constructor after a switch on the protocol ID, and no public signature moves. Empty text still succeeds and leaves accountID alone, and text after the account's comma is still not examined by this method.

Tests should pin down the round trip of "3e8," to 1000, a flat block before the account, and the nested example with a base that leaves its text unread. They should also check that "{1,3e8," and "{1},zz," return false with p and a previously set accountID intact. The one thing I still want to confirm is that the base accepts every block its own text form can produce, because a refusal there now ends the read.

@@ -1,6 +1,8 @@
 /*
  * Carries only an account ID, packed after the base members and listed after the base text. Its
  * binary form is the optional protocol ID, then the base members, then accountID.
+ * Its text form is the base text as "{...},", left out when empty, then accountID in hexadecimal
+ * and a comma. Text that cannot be read that way is rejected and leaves accountID as it was.
  */
 using System;
 using TELRELIN.Network;
@@ -16,6 +18,10 @@
         /// Zero by default; nothing in this class checks the value.
         /// </summary>
         public Int64 accountID = 0;
+
+        // Marks around the base text; DefaultToString writes them and DefaultParse looks for them.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
 
         #endregion Variables
 
@@ -68,7 +74,7 @@
         {
             string p = base.DefaultToString();
             if (p != "")
-                p = "{" + p + "},";
+                p = BaseBlockOpen + p + BaseBlockClose;
             // accountID is printed in lowercase hexadecimal, so 1000 becomes "3e8,".
             p = p + accountID.ToString("x") + ",";
             return p;
@@ -79,22 +85,63 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
-            {
-                string theRemain = p.Substring(1);
-                if (base.DefaultParse(ref theRemain))
-                {
-                    int idx = theRemain.IndexOf("},");
-                    if (idx >= 0)
-                        p = theRemain.Substring(idx + 2);
-                }
-            }
+            // Work on copies, so that rejected text changes neither p nor accountID.
+            string theRemain = p;
+            Int64 theAccountID = accountID;
+
+            if (theRemain[0] == BaseBlockOpen && !ParseBaseBlock(ref theRemain))
+                return false;
             // accountID is the only value read after the base block; nothing after it is examined.
-            if (!ParseLong(ref p, ref accountID))
+            if (!ParseLong(ref theRemain, ref theAccountID))
                 return false;
 
+            p = theRemain;
+            accountID = theAccountID;
             return true;
         }
         #endregion
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Reads the base members from the block at the start of p and moves p to the text behind it.
+        /// Returns false, with p unchanged, when the base rejects its text or the block never closes.
+        /// </summary>
+        private bool ParseBaseBlock(ref string p)
+        {
+            string theRemain = p.Substring(1);
+            if (!base.DefaultParse(ref theRemain))
+                return false;
+
+            int idx = FindBaseBlockClose(theRemain);
+            if (idx < 0)
+                return false;
+
+            p = theRemain.Substring(idx + BaseBlockClose.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the mark that closes the base block in text that starts inside it, or -1 if there is
+        /// none. Blocks nested in what the base left unread are stepped over.
+        /// </summary>
+        private static int FindBaseBlockClose(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BaseBlockOpen)
+                    depth++;
+                else if (string.CompareOrdinal(text, i, BaseBlockClose, 0, BaseBlockClose.Length) == 0)
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Text Helpers
     }
 }
